A portal tile that is already on screen does not follow later changes to its name, summary text, tile color or material icon. The summary page fills these in on an existing AssignedPortal, but a bound view gets no signal when they are reassigned, so it can keep showing the old name, an empty summary or the earlier color. Reassigning PortalName, StudentSummaryText, TileColor or MaterialIconName should update a bound view, just as the three notifying colors already do. JSON names and the property types must stay as they are, and the comments should describe the new behaviour.

AssignedPortal implements INotifyPropertyChanged, but its own header comment says that only LabelColor, IconColor and BackgroundColor raise the event. PortalName, StudentSummaryText, TileColor and MaterialIconName are plain auto-properties. Assigning one of them stores the value and does nothing else, so a binding that has already read the property has no reason to read it again.

That matters because these four are not fixed once the object has been built. The student summary view model takes an existing portal and sets StudentSummaryText, TileColor, PortalName and MaterialIconName on it, for example to put an incident count and an alert color on the discipline tile. If the tile is bound before those assignments run, it probably stays as it was first drawn. If they run before binding, everything looks right, so the fault depends on timing and is easy to miss.

Take a bound portal whose StudentSummaryText is null and assign "Incident 2" to it. Under the present lines the property holds "Incident 2" afterwards, PropertyChanged is not raised, and the label stays empty. With the new setter the field holds the same string, and the event is raised with the property name "StudentSummaryText", so the binding reads the property again and the label shows the text. In the same way, changing TileColor from "#FFFFFF" to "#FF0000" is silent today and will raise one event named "TileColor".

The cure belongs in this class, because only the object that owns the property can tell its bindings that the value has changed. The view model could swap the whole portal for a new instance in its list, but that would force each caller to remember a workaround for a type that already promises change notification. So I give each of the four properties a private string field and a setter that stores the value and then calls OnPropertyChanged with nameof, which is the pattern the color properties follow. The field is written first, so a handler that reads the property during the event sees the new value.

I leave the remaining auto-properties alone. Values such as ParentId or TileOrder describe the portal rather than text or color that gets filled in later. ShowBorders and TopBorderColor do affect drawing, but I know of no code that reassigns them on a live tile. The view model also sets Implemented in place; whether any view binds to it still has to be checked, and I keep it out of this change. The header comment will name all seven notifying properties, so the boundary is clear.

I considered raising the event only when the string really differs. The comment on the color setters says that they notify even when the new color equals the old one, and two different rules within one small class would be confusing. Assigning "links.png" twice to MaterialIconName will therefore raise two events, which costs a redundant read and nothing more.

The JSON side does not change. PortalName and TileColor keep their JsonProperty attributes, StudentSummaryText and MaterialIconName are still matched by name, and Json.NET ignores private fields by default, so the new backing fields do not appear in the output. During deserialization no handler is attached yet, and the null-conditional Invoke makes the notification do nothing. Object initializers that set these properties keep compiling, since the names, types and accessors remain public. One thing to check is whether the summary assignments run off the main thread, because they will now reach bound views directly.

A test should attach a handler, assign each of the four properties, and expect exactly one event with the matching property name and the new value readable inside the handler. It should also assign the same value twice and expect two events, deserialize a small JSON object with PortalName and TileColor and compare the values, and confirm that assigning TileOrder still raises nothing. Three comments need care as well: the header, the one on the backing fields, and the one on the event, which today says that only the three color setters raise it.

@@ -1,7 +1,8 @@
 /*
  * A portal tile or menu entry assigned to a user and read from JSON, together with settings used
- * only to draw the tile. Most properties are plain auto-properties. Only LabelColor, IconColor and
- * BackgroundColor raise PropertyChanged, so a bound view repaints when those three change but not
+ * only to draw the tile. Most properties are plain auto-properties. Only PortalName,
+ * StudentSummaryText, TileColor, MaterialIconName, LabelColor, IconColor and BackgroundColor raise
+ * PropertyChanged, so a bound view repaints when one of those seven is reassigned but not
  * when any other property is reassigned. Properties without a JsonProperty attribute are still
  * matched by name by Json.NET.
  */
@@ -15,8 +16,12 @@
    public class AssignedPortal : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the three notifying color properties.
+        /// Backing fields for the notifying text, icon and color properties.
         /// </summary>
+        private string portalName;
+        private string studentSummaryText;
+        private string tileColor;
+        private string materialIconName;
         private Color labelColor;
         private Color iconColor;
         private Color backgroundColor;
@@ -55,7 +60,15 @@
         public string PortalDescription { get; set; }
 
         [JsonProperty("PortalName")]
-        public string PortalName { get; set; }
+        public string PortalName
+        {
+            get { return portalName; }
+            set
+            {
+                portalName = value;
+                OnPropertyChanged(nameof(PortalName));
+            }
+        }
 
         [JsonProperty("ShowAsMenu")]
         public bool ShowAsMenu { get; set; }
@@ -71,13 +84,29 @@
 
         [JsonProperty("ShowonPastYear")]
         public bool ShowonPastYear { get; set; }
-        public string StudentSummaryText { get; set; }
+        public string StudentSummaryText
+        {
+            get { return studentSummaryText; }
+            set
+            {
+                studentSummaryText = value;
+                OnPropertyChanged(nameof(StudentSummaryText));
+            }
+        }
 
         [JsonProperty("TileAddedOn")]
         public DateTime TileAddedOn { get; set; }
 
         [JsonProperty("TileColor")]
-        public string TileColor { get; set; }
+        public string TileColor
+        {
+            get { return tileColor; }
+            set
+            {
+                tileColor = value;
+                OnPropertyChanged(nameof(TileColor));
+            }
+        }
 
         [JsonProperty("TileIcon")]
         public string TileIcon { get; set; }
@@ -96,7 +125,15 @@
         //some control props for tile
         public bool ShowBorders { get; set; }
         public Color TopBorderColor { get; set; }
-        public string MaterialIconName { get; set; }
+        public string MaterialIconName
+        {
+            get { return materialIconName; }
+            set
+            {
+                materialIconName = value;
+                OnPropertyChanged(nameof(MaterialIconName));
+            }
+        }
         public bool NoSchoolPolicy { get; set; }
         /// <summary>
         /// Each setter stores the value and then raises PropertyChanged, even when the new color
@@ -138,7 +175,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Bindings subscribe to this event, and only the three color setters raise it.
+        /// Bindings subscribe to this event, and only the setters that call OnPropertyChanged raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
